Accelerometer values can come out slightly wrong for certain byte patterns. Each float in the reading and reference records is turned into a float while its bytes are still in the wrong order. Some of those wrong-order patterns are signalling NaNs, which a 32-bit runtime may silently alter before the order is corrected. The result is a plausible but incorrect axis, reference or tilt value, with no error. Every float in both records should decode to exactly the value its bytes carry, on any runtime. Values that decode correctly today, the record layout and the flags must not change.

Both constructors decode a float in two steps. BitConverter.ToSingle builds a float from four bytes in machine order, and YappMessenger.ReverseFloat then takes that float and, going by its name and use, swaps its bytes. The trouble is what exists between the two steps: a float whose bits are in the wrong order. It is not a number anyone meant, only a bit pattern parked in a float, and the code relies on it surviving untouched until the swap.

That reliance is not safe for every pattern. If the wrong-order bits have the exponent all ones, a non-zero mantissa and the top mantissa bit clear, they form a signalling NaN. On a 32-bit runtime that returns floats through the x87 registers, loading such a value turns it into a quiet NaN by setting the top mantissa bit. ReverseFloat then faithfully swaps a pattern that has already changed. On a 64-bit runtime the pattern probably passes through intact, so the same record can decode differently depending on the process.

On a little-endian machine the affected floats are those whose third byte in the buffer is 0x80 to 0xBF and whose fourth is 0x7F or 0xFF, leaving aside the pure infinity pattern. Take the bytes 3F 80 80 7F. Read most significant byte first they mean about 1.003921. The present code first forms the bits 7F80803F, a signalling NaN; once quieted they are 7FC0803F, and after the swap the stored value is 3F80C07F, about 1.005875. With the new code the four bytes are reversed as bytes and converted once, giving 3F80807F and so 1.003921 on every runtime. By contrast 3F 80 00 00 gives 1.0 both before and after, because its swapped form is not a NaN.

The error is small enough to go unnoticed, which is the worst part. The flipped bit is worth about 0.00195 for values between 1 and 2, but 0.0625 for values between 32 and 64, so a larger figure such as a tilt could move visibly. If the low two bytes of a float were evenly spread, roughly one in 512 would hit the pattern. Nothing throws, and ReadDevice copies the axis, reference and tilt values straight on.

Fixing this inside ReverseFloat would not work, since its argument is already a float and the damage may happen on the way in. Calling Array.Reverse on the buffer would avoid the float but would rewrite the caller's reply array, an unwelcome side effect for a constructor that only reads. I prefer a small helper that copies the four bytes in reverse into its own array and calls BitConverter.ToSingle once. After that call the value is already in its proper order, so being loaded into a register costs nothing; if the record itself holds a NaN, it stays a NaN.

The helper always reverses, without consulting BitConverter.IsLittleEndian. The present pair of calls has no such test on this side either, and adding one would change results on a big-endian machine, which is a separate question. Both record types need the same decoding, so the helper is internal and static on EchoAccelerometerReading, and EchoAccelerometerReference calls it there. The public surface stays as it is, and a static method adds nothing to the serialized fields.

The positions do not move: the reading still takes floats at Offset+1 through Offset+25 in steps of four, and the reference at Offset+1, +5 and +9. The last byte touched for each float is the same one ToSingle reads now, so the remaining-length check ahead of the reading's floats covers the helper equally well. Two comments describe the trip through ReverseFloat and have to be brought into line. ReverseFloat itself should stay, as other messages probably use it.

A test should build a record with 3F 80 80 7F in every float slot and compare the bits of each property with 3F80807F, for both record types. It should run in a 32-bit process, because a 64-bit one may pass even with the present code. A second case with ordinary values such as 1.0 and a negative number, placed at a non-zero Offset, would pin the positions and byte order, and checking that the input array is unchanged afterwards guards the copy.

@@ -3,8 +3,9 @@
  * objects. EchoAccelerometerReading reads a 31-byte record of seven floats and two flag bytes.
  * EchoAccelerometerReference reads a 13-byte record of three floats. Both constructors validate
  * their arguments in the same order and throw messages drawn from the "Yapp" resource set. They
- * skip the byte at Offset and pass each float through YappMessenger.ReverseFloat before storing
- * it. Every decoded value can also be read or overwritten through a property.
+ * skip the byte at Offset and reverse the four bytes of each float before converting them, so a
+ * value is never held as a float in the wrong byte order. Every decoded value can also be read or
+ * overwritten through a property.
  */
 #region Using Directives
 
@@ -62,15 +63,15 @@
 						if (Data.GetLength(0) - Offset >= DataLength)
 						{
                             // The byte at Offset is not read. Seven 4-byte floats fill Offset+1
-                            // through Offset+28, and each is read by BitConverter in machine byte
-                            // order before ReverseFloat is applied.
-                            x = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + 1));
-                            y = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + 5));
-                            z = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + 9));
-                            xReference = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + 13));
-                            yReference = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + 17));
-                            zReference = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + 21));
-                            tilt = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + 25));
+                            // through Offset+28, and the bytes of each are reversed before
+                            // BitConverter turns them into a float.
+                            x = ReadReversedFloat(Data, Offset + 1);
+                            y = ReadReversedFloat(Data, Offset + 5);
+                            z = ReadReversedFloat(Data, Offset + 9);
+                            xReference = ReadReversedFloat(Data, Offset + 13);
+                            yReference = ReadReversedFloat(Data, Offset + 17);
+                            zReference = ReadReversedFloat(Data, Offset + 21);
+                            tilt = ReadReversedFloat(Data, Offset + 25);
 					        // A flag is true only when its byte is exactly 1, so a value such as 2
 					        // or 255 gives false.
 					        tiltDetected = Data[Offset + 29] == 1;
@@ -155,6 +156,23 @@
         get { return tamperDetected; }
         set { tamperDetected = value; }
     }
+
+    /// <summary>
+    /// Reads the four bytes at Index in reverse order as a float. The swap is done on a copy of the
+    /// bytes, because a float in the wrong byte order can be a signalling NaN, and a 32-bit runtime
+    /// may change its bits just by loading it. Data itself is not modified.
+    /// </summary>
+    internal static float ReadReversedFloat(byte[] Data, int Index)
+	{
+		byte[] reversed = new byte[4];
+
+		for (int i = 0; i < reversed.Length; i++)
+		{
+			reversed[i] = Data[Index + reversed.Length - 1 - i];
+		}
+
+		return BitConverter.ToSingle(reversed, 0);
+	}
 
 }//end class EchoAccelerometerReading
 
@@ -197,9 +215,9 @@
                             // Offsets 1, 5 and 9 put the three floats in the same positions as the
                             // reference floats at 13, 17 and 21 would hold relative to their own
                             // start.
-                            xReference = YappMessenger.ReverseFloat(System.BitConverter.ToSingle(Data, Offset + 1));
-                            yReference = YappMessenger.ReverseFloat(System.BitConverter.ToSingle(Data, Offset + 5));
-                            zReference = YappMessenger.ReverseFloat(System.BitConverter.ToSingle(Data, Offset + 9));
+                            xReference = EchoAccelerometerReading.ReadReversedFloat(Data, Offset + 1);
+                            yReference = EchoAccelerometerReading.ReadReversedFloat(Data, Offset + 5);
+                            zReference = EchoAccelerometerReading.ReadReversedFloat(Data, Offset + 9);
 						}
 						else
 						{
